When the welcome scene is built, the more-games screen, the in-panel quit prompt and the pop-up ad all start out visible at once. They are layered over the menu before the player has done anything. The quit dialog's own panels and the Mask already start hidden, and the "More Games" button only ever turns its panel on, so these three panels are clearly meant to be hidden too. Each of them should start hidden and appear only when something opens it, so the welcome screen first shows just the menu.

The welcome scene hides every pop-up panel at build time by passing its node through Off, with three exceptions. The stats panel and the enter-name panel in Canvas are created through Off. So are the quit dialog, interstitial and video panels in Quit, and the Mask image in MoreGamesPanels. The three panels that MoreGames owns are not. mg.moreGameObj, mg.quitGameObj and mg.popAdObj are each assigned straight from Node(root, ...), so they stay active.

The result at launch is that all three are active. The more-games list, the quit prompt with its Quit/No/More buttons, and the pop-up ad carousel are drawn over the menu together. The Mask behind them is hidden, so they even appear without the dimming layer that PanelMask is given.

The rest of the code shows the intent clearly. The Canvas button labelled "More Games" does nothing but MoreGames.Instance.moreGameObj.SetActive(true). That is only a meaningful action if the panel starts inactive. The mg.ClosePopAd and mg.CloseQuitGame buttons close these panels, and the matching close buttons in Quit are wired to panels that start hidden. So the bug is three missing Off calls, not a design question.

The fix is to wrap each of the three Node results in Off, the same way the file already does for q.quitgameObj and for the stats panel. Off returns the GameObject it is given, since `GameObject stats = Off(Node(...))` and `q.quitgameObj = Off(Node(...))` both rely on that. So the assignments keep their shape, and everything after them still receives the same object.

I consider hiding the panels some other way, for example from PanelMask or from a component's Awake. Doing it here is better. This builder is where every other panel's starting state is decided. And a component on an inactive object would never get the chance to hide itself anyway.

I need to check whether hiding the parents first breaks the wiring that follows. Adding components and children to an inactive object is fine, and the file already does exactly that. Btn(stats, "Close", ...) runs after stats is turned off. The Quit panels get their buttons after Off as well. UISdkMoreGame on mg.moreGameObj and UISdkInterstitial on mg.popAdObj will have their Awake and Start deferred until the panel is first shown. That is the same lifecycle the panels already go through whenever they are closed and reopened, so it is probably what those components expect. MoreGames itself sits on the root, which stays active. MoreGames.Instance is therefore still available when the Canvas buttons resolve it on click. Activate at the end probably turns on the roots only, not children that Off has marked inactive. That matches how the Quit panels already behave, but it still needs to be checked with the scene running.

Here are the states under the present lines, right after Build returns. moreGameObj.activeSelf, quitGameObj.activeSelf and popAdObj.activeSelf are all true, and the Mask's is false. Under the new lines all four are false. If the player then presses "More Games", the present code calls SetActive(true) on a panel that is already on, so nothing changes. With the fix, the panel goes from false to true and appears on its own. "Free Games" calls ShowLocalAd, which probably activates popAdObj the same way. It now actually opens the ad instead of finding it already open.

The truck, road and traffic setup does not depend on these panels. The names and fields other code reads stay the same: moreGameObj, quitGameObj, popAdObj, and the panel references handed to PanelMask. WelcomeScene.Build keeps its signature, so registering it as the "Welcome" scene works as before.

Some comments need to match the new behaviour. The header already explains the lazy MoreGames.Instance lookups. It should also say that every pop-up panel starts hidden through Off and is shown only by the code that opens it. The comment on the Canvas "More Games" button should say that the panel starts hidden and the click is what shows it. Each of the three assignments gets a short note that it starts hidden, matching the note in Quit.

A test should build the scene and assert that moreGameObj, quitGameObj, popAdObj and the Mask all report activeSelf false. It should also confirm that each panel still has its buttons and components attached, because those are added after Off. A second case should invoke the "More Games" button's onClick and check that moreGameObj becomes active while quitGameObj and popAdObj stay hidden.

@@ -4,7 +4,8 @@
  * truck, the more-games panels and the quit dialog, then calls Activate. Each helper takes its
  * root, adds components, points their public fields at child nodes and links buttons to methods on
  * those components. Several buttons look up MoreGames.Instance or CytarenSdk.Instance only when
- * clicked, so the order of the helper calls in Build does not matter for them.
+ * clicked, so the order of the helper calls in Build does not matter for them. Every pop-up panel
+ * starts hidden through Off and is shown only by the code that opens it.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
         canvas.AddComponent<PLayerFile>();
         Btn(bg, "Rate", () => CytarenSdk.Instance.RateApp(), "Rate");
         // MoreGames.Instance is resolved on click, after MoreGamesPanels has added the MoreGames
-        // component.
+        // component. The more-games panel starts hidden, so this click is what shows it.
         Btn(bg, "MoreGames", () => MoreGames.Instance.moreGameObj.SetActive(true), "More Games");
         Btn(bg, "Ad", () => MoreGames.Instance.ShowLocalAd(), "Free Games");
         ScrollViewController sv = Add<ScrollViewController>(bg, "Carousel");
@@ -120,7 +121,8 @@
             mg.big_sprite[i] = new Texture2D(1, 1);
         }
 
-        mg.moreGameObj = Node(root, "MoreGame");
+        // The more-games list starts hidden and is opened by the More Games buttons.
+        mg.moreGameObj = Off(Node(root, "MoreGame"));
         UISdkMoreGame more = mg.moreGameObj.AddComponent<UISdkMoreGame>();
         more.allIconObj = new GameObject[3];
         for (int i = 0; i < more.allIconObj.Length; i++)
@@ -137,12 +139,14 @@
         Btn(mg.moreGameObj, "Close", more.OnBtnCloseClick, "X");
         Btn(mg.moreGameObj, "All", mg.OpenMoreGames, "More");
 
-        mg.quitGameObj = Node(root, "QuitGame");
+        // The quit prompt starts hidden and is closed again by its No button.
+        mg.quitGameObj = Off(Node(root, "QuitGame"));
         Btn(mg.quitGameObj, "Yes", mg.CloseApp, "Quit");
         Btn(mg.quitGameObj, "No", mg.CloseQuitGame, "No");
         Btn(mg.quitGameObj, "More", mg.OpenMoreGamesFromQuit, "More Games");
 
-        mg.popAdObj = Node(root, "PopAd");
+        // The pop-up ad starts hidden and is shown only when an ad is requested.
+        mg.popAdObj = Off(Node(root, "PopAd"));
         UISdkInterstitial pop = mg.popAdObj.AddComponent<UISdkInterstitial>();
         // The carousel content sits under Scroll, and three RawImages named Image0 to Image2 are
         // added beneath it.
